When a part of the lore sequence ends, its text stays on screen at full strength through the transition until the next part begins, and then it is swapped abruptly. The old caption therefore sits over artwork it no longer belongs to. Scene designers should be able to have the text of a finished part fade away over a time they choose in the inspector. Each new part must still open with fully visible text, even if it begins mid-fade. Scenes that leave the setting alone must look exactly as they do today.

At the end of a part, OnEndLorePart only turns the collider off and, when loreIdx + 1 reaches 5, calls EndLore. Nothing there touches loreText, so the caption of the part that just finished stays fully drawn for as long as the transition lasts. It goes away only when OnStartLorePart runs for the next part. The start and end events already mark the interval in which the caption is stale, so they are the natural places to begin a fade and to cancel it.

I want this to be an option, because the length of a transition belongs to the animation and differs between scenes. A serialized textFadeOutTime in seconds, with a default of 0, fits beside the other serialized fields. Zero or less means no fade, and in that case I do not want to write the label's colour at all. If a scene animates that colour by some other route, it should not suddenly find the view competing with it. For a scene that does turn the fade on, it still has to be checked that no animation clip drives the same colour.

The simplest alternative is to blank the text or hide the label's object when a part ends. That removes the stale caption, but it replaces one abrupt change with another. Hiding the object would also interfere with the typewriter component that lives on it. Lowering the alpha leaves the text and the component alone, so a typewriter that is still running when the part ends can simply carry on under the fade until the next start event destroys it.

The fade is a coroutine started by name, the same way DelayAndResetLore works, so it can be stopped by name from the end handler, the start handler and OnDestroy. With a fade time of 0.5, the first step writes alpha 1, a step at 0.25 seconds elapsed writes 0.5, and once elapsed reaches 0.5 the loop exits and alpha is set to exactly 0. Today the label keeps whatever alpha it had at all of those moments. Writing the final 0 after the loop matters, because frame times rarely land on the limit and a faint remnant would otherwise stay on screen.

The risky case is a part that starts before the fade has finished, which is likely when the player fast-forwards. If the coroutine were left running, it would keep dimming the new caption. So OnStartLorePart stops it first and then restores opaque white, before the new text is assigned. I take opaque white as the label's resting colour; the view probably sets the same value when it is enabled, and that is worth confirming.

The last part needs some care about order. For index 4, 4 + 1 meets the limit and EndLore runs from the same handler, and whoever reacts to the end may well switch this object off. I therefore start the fade before that call, since starting a coroutine on an inactive object is an error. For the same reason I skip the fade when loreFinishedPlaying is already set, which covers an end event arriving after the lore has been closed by other means. Where the sequence loops instead, the caption fades during the two-second wait, and the next start event brings the text back.

I also stop any running fade before starting one, so two end events in a row cannot leave two coroutines writing to the same label. The second simply restarts the fade from full alpha, which within a single frame cannot be noticed.

A test should pin down three things. With the time at 0, an end event followed by a start event leaves the label's colour untouched. With 0.5, alpha falls after an end event and is exactly 0 once the time has passed. With 0.5 and a start event at 0.25 seconds, alpha is 1 immediately and is still 1 a second later, which proves the fade was really cancelled.

@@ -44,6 +44,12 @@
 		[SerializeField] private Transform bgs;
 		[SerializeField] private GameObject goTextBg;
 
+		/// <summary>
+		/// Seconds the text of a finished part takes to fade out. At 0 or less there is no fade
+		/// and the text stays as it is until the next part replaces it.
+		/// </summary>
+		[SerializeField] private float textFadeOutTime = 0;
+
 		private int animTriggerHashFastForward;
 
 		private int loreIdx;
@@ -86,6 +92,7 @@
 			loreTrigger.startLorePart -= OnStartLorePart;
 			loreTrigger.endLorePart -= OnEndLorePart;
 			StopCoroutine("DelayAndResetLore");
+			StopCoroutine("FadeOutLoreText");
 		}
 
 		public void OnEnable()
@@ -132,6 +139,12 @@
 			// transition. loreIdx is the index saved by the last start event. For example, 4 + 1 =
 			// 5 meets the limit, so the last part ends the lore.
 			GetComponent<Collider>().enabled = false;
+			// Starts before EndLore, because a listener to the end may deactivate this object and
+			// a coroutine cannot be started on an inactive one.
+			if (textFadeOutTime > 0 && !loreFinishedPlaying) {
+				StopCoroutine("FadeOutLoreText");
+				StartCoroutine("FadeOutLoreText");
+			}
 			if (loreIdx + 1 >= 5) {
 				EndLore();
 			}
@@ -146,6 +159,13 @@
 			var typeWriter = loreText.gameObject.GetComponent<TypewriterEffect>();
 			if (typeWriter != null) {
 				Destroy(typeWriter);
+			}
+
+			// A part can start while the previous text is still fading, so the fade is cancelled
+			// and the label made opaque again before the new text comes in.
+			if (textFadeOutTime > 0) {
+				StopCoroutine("FadeOutLoreText");
+				loreText.color = new Color(1, 1, 1, 1);
 			}
 
 			loreIdx = x;
@@ -212,6 +232,22 @@
 			animatedLore.Play(loreResetAnimHash);
 		}
 
+		/// <summary>
+		/// Started and stopped by name, like DelayAndResetLore. Lowers the alpha of the text from
+		/// 1 to 0 over textFadeOutTime seconds; OnStartLorePart makes it opaque again.
+		/// </summary>
+		IEnumerator FadeOutLoreText()
+		{
+			float elapsed = 0;
+			while (elapsed < textFadeOutTime) {
+				loreText.color = new Color(1, 1, 1, 1 - elapsed / textFadeOutTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// The last frame rarely lands on the limit, so full transparency is set explicitly.
+			loreText.color = new Color(1, 1, 1, 0);
+		}
+
 		public void DestroyLore()
 		{
 			// Destroying the object runs OnDestroy, which detaches the trigger handlers.
